The asset bundle tests share the manager's cache, and nothing clears it between tests. A test that loads hero leaves hero and common loaded for whichever test runs next, which contradicts the setup comment promising that each test finds hero uncached. It can also let the shared-dependency check pass without really testing anything. The test named for caching never checks that a second load gives the same bundle. Nothing confirms that the coroutine load caches the dependency, or that an unloaded bundle loads again. Each test should start from an empty cache and cover these cases.

The static constructor builds the Android layout once. It loads hero while no manifest exists and then unloads it. Its comment says this is "so that each test finds hero uncached". That is guaranteed only for the first test xUnit happens to run. BundleLoadsWithItsDependencyAndInstancesAssets loads hero and never unloads it, and CoroutinesGiveWhatThePlainFormsGive does the same through LoadBundleAsync. Any test after either of them starts with hero and common already in the manager's cache.

The clearest place where this matters is UnloadKeepsSharedDependenciesUnlessAsked. Say the hero-loading test ran first. The manager then holds hero and common. The unload test loads a and b, unloads a, and asserts that common is still there. It would still be there even if the manager ignored b completely, because hero also depends on it. So the assertion that is meant to prove reference counting across a and b can pass for the wrong reason. If the order is reversed, the same test really exercises sharing. A test whose strength depends on run order is a weak test, and the comment in the static constructor says something false about it.

The fix I want is to make every test start from an empty cache. xUnit builds a fresh instance of the test class for each fact, so a public instance constructor runs before every test whatever the order. The static constructor has to stay as it is. It is the only place that can observe hero before the manifest exists, and heroAloneWithoutManifest depends on that timing. I considered unloading inside each test at its end instead. A failing assertion would skip that cleanup and leak state into the next test, which is worse than the current situation. Clearing at the start is the sturdier choice.

The instance constructor walks the names "hero", "a", "b" and "common" in that order. It calls UnloadBundle(name, true) only when GetBundle(name) is not null. The check matters because I do not know that UnloadBundle tolerates a name that is not loaded. The static constructor only ever unloads a loaded bundle, so I should not rely on anything beyond that. The dependents come first and are unloaded with true, which should drop common together with its last holder. Common is also checked by name at the end of the list. That way the reset does not depend on exactly how the manager counts references: if common survives the dependents for any reason, it is removed directly. Unloading a dependent whose dependency is already gone is probably harmless in the manager, but it still has to be checked once this runs.

With that reset in place, the comment in the static constructor has to change. It should say the static unload lets hero be read again with the manifest, and that the instance constructor keeps hero uncached for every later test. The file header also promises a layout "built once". It should add that every test starts with nothing loaded, so a reader knows the cache is not shared.

Now the cases. BundleLoadsWithItsDependencyAndInstancesAssets gains an assertion that GetBundle("hero") is null before the load. Under the old lines this could fail, or pass by luck, depending on order. Under the new lines it pins the reset itself. If someone later removes the instance constructor, this is the assertion that notices.

BundlesAreFoundCachedOrMissedByTheirRules is named for caching but checks only the flag recorded before the manifest, paths, a URL for a missing bundle, and misses. I add GetBundleUrl("hero"), which should be "file://" plus later plus "/hero". That matches how the missing bundle's URL is formed from the first root, and it confirms that the URL follows the root the path was resolved from. I also add a check that hero's contents come from the later root and not only its path. The first root's hero file holds the single line "stale", and the later one holds the prefab and the wav. InstanceAsset("hero", "stale") returns null if the later file was read. If the manager reported the later path but read the first file, the lookup would find "stale" and return an object.

The caching rule itself gets its own test. It loads a once, then checks that LoadBundle("a") gives the same instance and that walking LoadBundleAsync("a") gives that instance as well. Plain and coroutine loads should go through one cache, and nothing pins that today. As an example, before the change a second LoadBundle("a") could open a new bundle from disk and every assertion in the file would still pass. After the change it must be reference-equal to the first. The same test instances "a" from that bundle and expects "a(Clone)". That follows the same naming the hero prefab shows, where "Assets/Prefabs/Hero.prefab" gives "Hero(Clone)".

CoroutinesGiveWhatThePlainFormsGive compared only the name of the bundle that LoadBundleAsync yields. I keep that comparison and keep the result in a local. The test then asserts that it is the same object GetBundle("hero") returns and that common is loaded too. The plain form is already shown to bring common along, and the coroutine should match it. It also gains Assert.Null on walking LoadBundleAsync("none"), the coroutine counterpart of the existing Assert.Null(LoadBundle("none")). Walk returns null when a coroutine yields nothing of its own, so this holds whether the manager yields an explicit null or yields nothing.

UnloadKeepsSharedDependenciesUnlessAsked starts by asserting that common is null before a and b load. Right after loading a, it asserts that common is present. The later "still there after unloading a" check then depends only on b. For example, when BundleLoads runs first, the old test ends in the same state either way. The new test first sees common as null, then sees it loaded by a, and only then tests that b keeps it. The final Assert.Null after UnloadBundle("b", true) is unchanged.

One more case is missing: loading again after an unload. I add a test that loads b, unloads it with true, and confirms that both b and common are gone. It then loads b again and expects a non-null bundle that is not the same instance as before, with common back in the cache. This guards against a manager that leaves a stale entry behind after an unload, or that forgets to reload dependencies once their count reached zero.

None of this changes the manager or any path the tests compute, and no existing assertion is removed or weakened. The coroutine test's first assertion still checks the name "hero"; it now goes through a local. The scene assertion after LoadSceneAsync is untouched. The reset does not unload scenes, so "Arena" staying active is unaffected. What the tests now pin down is that order no longer matters: each fact starts with hero, a, b and common all unloaded. They also pin down that the cache returns one instance per load, and that dependencies come and go with the bundles that use them.

@@ -2,8 +2,10 @@
  * Tests the asset bundle manager on an Android layout built once in a temporary folder, with
  * plain-text bundle files under streaming assets and the native resource folder, and 'hero'
  * present in both. The static constructor first records how hero loads while there is no manifest,
- * then writes the manifest that makes 'common' a dependency of hero, a and b. Walk drives the
- * coroutine forms at once so their results can be compared with the plain calls.
+ * then writes the manifest that makes 'common' a dependency of hero, a and b. Every test then
+ * starts with nothing loaded, since the instance constructor unloads whatever an earlier test left
+ * in the cache. Walk drives the coroutine forms at once so their results can be compared with the
+ * plain calls.
  */
 using System.Collections;
 using System.IO;
@@ -44,9 +46,27 @@
             DDUnity.isEditor = false;
 
             heroAloneWithoutManifest = DDAssetBundleManager.LoadBundle("hero") != null && DDAssetBundleManager.GetBundle("common") == null;
-            // Unloaded so that each test finds hero uncached, now with the manifest in place.
+            // Unloaded so that hero is next read with the manifest in place; the instance
+            // constructor keeps it uncached for every test after that.
             DDAssetBundleManager.UnloadBundle("hero");
             File.WriteAllText(first + "/AssetBundles", "hero: common\na: common\nb: common\n");
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every one of them and
+        /// leaves nothing cached by an earlier test, whatever order the tests run in.
+        /// </summary>
+        public AssetBundleTests()
+        {
+            // Dependents go first and with true, so common is dropped along with them; common is
+            // then checked on its own in case it is still loaded.
+            foreach (string name in new[] { "hero", "a", "b", "common" })
+            {
+                if (DDAssetBundleManager.GetBundle(name) != null)
+                {
+                    DDAssetBundleManager.UnloadBundle(name, true);
+                }
+            }
         }
 
         /// <summary>Walks a coroutine as the engine does, nested ones first; gives its own last value.</summary>
@@ -73,6 +93,7 @@
         [Fact]
         public void BundleLoadsWithItsDependencyAndInstancesAssets()
         {
+            Assert.Null(DDAssetBundleManager.GetBundle("hero"));
             AssetBundle hero = DDAssetBundleManager.LoadBundle("hero");
 
             Assert.Same(hero, DDAssetBundleManager.GetBundle("hero"));
@@ -91,17 +112,40 @@
             Assert.Equal(later + "/hero", DDAssetBundleManager.GetBundlePath("hero"));
             Assert.Equal(first + "/common", DDAssetBundleManager.GetBundlePath("common"));
             Assert.Equal("file://" + first + "/none", DDAssetBundleManager.GetBundleUrl("none"));
+            // The URL follows the root the bundle was found in.
+            Assert.Equal("file://" + later + "/hero", DDAssetBundleManager.GetBundleUrl("hero"));
 
             Assert.Null(DDAssetBundleManager.LoadBundle("none"));
             Assert.Null(DDAssetBundleManager.GetBundle("none"));
             // The bundle loads but holds no such asset, so null comes back.
             Assert.Null(DDAssetBundleManager.InstanceAsset("hero", "villain"));
+            // Only the first root's hero names 'stale', so finding nothing proves the later file
+            // was read and not just reported.
+            Assert.Null(DDAssetBundleManager.InstanceAsset("hero", "stale"));
+        }
+
+        [Fact]
+        public void PlainAndCoroutineLoadsShareOneCache()
+        {
+            AssetBundle a = DDAssetBundleManager.LoadBundle("a");
+
+            // A second load of either form gives back the cached bundle rather than reading the
+            // file again.
+            Assert.Same(a, DDAssetBundleManager.LoadBundle("a"));
+            Assert.Same(a, Walk(DDAssetBundleManager.LoadBundleAsync("a")));
+            Assert.Same(a, DDAssetBundleManager.GetBundle("a"));
+            Assert.Equal("a(Clone)", DDAssetBundleManager.InstanceAsset("a", "a").name);
         }
 
         [Fact]
         public void CoroutinesGiveWhatThePlainFormsGive()
         {
-            Assert.Equal("hero", ((AssetBundle)Walk(DDAssetBundleManager.LoadBundleAsync("hero"))).name);
+            AssetBundle hero = (AssetBundle)Walk(DDAssetBundleManager.LoadBundleAsync("hero"));
+            Assert.Equal("hero", hero.name);
+            // The coroutine caches the bundle and its dependency just as LoadBundle does.
+            Assert.Same(hero, DDAssetBundleManager.GetBundle("hero"));
+            Assert.NotNull(DDAssetBundleManager.GetBundle("common"));
+            Assert.Null(Walk(DDAssetBundleManager.LoadBundleAsync("none")));
             Assert.Equal("Hero(Clone)", ((Object)Walk(DDAssetBundleManager.InstanceAssetAsync("hero", "prefabs/hero"))).name);
             Assert.Null(Walk(DDAssetBundleManager.InstanceAssetAsync("hero", "villain")));
 
@@ -113,7 +157,10 @@
         [Fact]
         public void UnloadKeepsSharedDependenciesUnlessAsked()
         {
+            // Nothing is cached at the start, so common is held only by a and b below.
+            Assert.Null(DDAssetBundleManager.GetBundle("common"));
             DDAssetBundleManager.LoadBundle("a");
+            Assert.NotNull(DDAssetBundleManager.GetBundle("common"));
             DDAssetBundleManager.LoadBundle("b");
 
             // a and b share the dependency common, so unloading a alone keeps it for b, while
@@ -125,5 +172,21 @@
             DDAssetBundleManager.UnloadBundle("b", true);
             Assert.Null(DDAssetBundleManager.GetBundle("common"));
         }
+
+        [Fact]
+        public void UnloadedBundleReloadsWithItsDependency()
+        {
+            AssetBundle before = DDAssetBundleManager.LoadBundle("b");
+            DDAssetBundleManager.UnloadBundle("b", true);
+            Assert.Null(DDAssetBundleManager.GetBundle("b"));
+            Assert.Null(DDAssetBundleManager.GetBundle("common"));
+
+            // Loading again reads the file anew and brings common back with it.
+            AssetBundle after = DDAssetBundleManager.LoadBundle("b");
+            Assert.NotNull(after);
+            Assert.NotSame(before, after);
+            Assert.Same(after, DDAssetBundleManager.GetBundle("b"));
+            Assert.NotNull(DDAssetBundleManager.GetBundle("common"));
+        }
     }
 }
